The acquisition hint page holds on to its three decoded hint pictures for as long as the page object lives. Its dispose path only releases the designer component container, and this page never creates one, so the bitmaps are never disposed deterministically. Every time the wizard is opened, three more images stay in memory and hold GDI+ handles, including during the long acquisition that follows this page. The page should give its pictures back as soon as it is no longer on screen and when it is disposed. The pictures must still appear whenever the page is shown again, for example after Back.

The page builds three PictureBox controls in InitializeComponent and fills them with ComponentResourceManager.ApplyResources. No Image assignment appears in the designer code, so whatever picture each box shows probably comes from the resource file under the keys "pbHintImage1.Image", "pbHintImage2.Image" and "pbHintImage3.Image". Those bitmaps are decoded when the page is constructed. The wizard constructs the page as part of building its page list, with Pages.Add(new AcquisitionHintPage()), so this happens every time an acquisition wizard is created.

The Dispose override only disposes components when it is not null. Nothing in InitializeComponent ever assigns components, so that branch never runs. Disposing a PictureBox does not dispose the Image it displays either. The three bitmaps therefore live until the garbage collector finalizes them. Each one holds unmanaged GDI+ memory, and a bitmap big enough to be a useful hint picture is not small. The page is also only a stop on the way to the acquisition progress page, which is where the machine spends most of its time. Keeping these images resident through that work is waste in exactly the phase where memory and handles matter most.

I want two things. First, the images should be released when the page is hidden, which is probably what the wizard does to the old page when it moves to the next one. Second, they should be released in Dispose so a closed wizard does not depend on finalizers. The rest of the page stays as it is: the banner texts, the wizard buttons, the Next target and the layout. Because the user can come back with Back, the images must be loaded again when the page is activated after a release.

For the trigger I use the page's own VisibleChanged event and act only when Visible is false. I could have released in OnWizardNext, but that runs before the wizard switches pages. The boxes would repaint empty for a moment, and Next is not the only way off the page: Cancel and closing the form also hide it. VisibleChanged also fires on children when the parent form hides, so closing the wizard is covered too. Reloading hangs off the existing SetActive handler, OnPageActivated, which already runs on every activation. It now calls a loader before UpdateUI, inside the same SafeUIHandler delegate, so a resource problem is handled the way the page already handles UI errors.

I track the state with a single boolean, hintImagesReleased, instead of testing whether the Image properties are null. A box may legitimately have no image in the resources, and a null check would then reload all three on every activation. The flag starts false because the designer has just loaded the pictures. Release sets it to true and loading sets it back to false. Both operations return early when there is nothing to do, so a repeated hide or a repeated activation costs one field read.

Reloading reads the three images with GetObject from a ComponentResourceManager created for the call and then discarded. I do not keep a manager in a field. A resource manager caches its resource sets, and a cached set probably hands back the same object on later lookups. If I disposed such an instance, the next load could get a disposed bitmap from the cache. A manager used once gives bitmaps that only this page references, and the same holds for the images the designer loaded through its own local manager. I also avoid calling ApplyResources again, because that would reapply size, location and every other localized property just to get the pictures back.

Releasing a single box is factored into ReleaseHintImage. It takes the current Image, sets the box's Image to null first, and disposes the old one only after that. The control must never hold a disposed image, because a paint in between would throw, and an animated image would still be registered with the animator. Null images are skipped. In Dispose the release runs only when disposing is true, before the existing components check and before base.Dispose tears down the boxes. The finalizer path does not touch managed controls.

Here is an example. The user opens the wizard, reaches this page and presses Next. Today, after the progress page appears, all three bitmaps are still referenced by the hidden boxes. They are still referenced after the wizard closes, and Dispose frees nothing because components is null. With the new lines, the hide sets each Image to null, disposes the three bitmaps and sets hintImagesReleased to true. If the user then presses Back from the progress page, SetActive runs OnPageActivated. The loader sees the flag is true, reads the three images from a fresh manager, assigns them and clears the flag, and only then are the banner title, the subtitle and the Ok, Next and Prev buttons set as before.

Second example: a wizard that is cancelled while this page is showing. Hiding the form releases the images through VisibleChanged. The later Dispose sees the flag already set and its release returns at once, so nothing is disposed twice and no box is left pointing at a freed bitmap.

One edge case needs checking. If the wizard hides pages while building its list, the images are released before the page is ever shown. That is harmless, because activation loads them before the page is displayed, but it does mean the designer's first decode is wasted. The other thing to confirm is that SetActive is raised synchronously, before the page gets its first paint. Otherwise a shown page could paint once with empty boxes. The file header comment gains a sentence saying the pictures are released whenever the page is hidden, because a reader would otherwise assume they live as long as the page.

A test should create the page, hide it and assert that all three Image properties are null. It should then raise activation and assert that each box gets back whatever its resource key provides. A second test should check that disposing a hidden page and disposing a visible page both work, and that a second Dispose call does nothing and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * A wizard page that shows an unlock instruction label and three hint pictures before acquisition
  * starts. Each time the page becomes active it resets the banner text and the wizard buttons, and
- * Next always leads to the acquisition progress page.
+ * Next always leads to the acquisition progress page. The hint pictures are released whenever the
+ * page is hidden and loaded again when it becomes active.
  */
 using Wizard;
 
@@ -12,6 +13,8 @@
 		private System.Windows.Forms.PictureBox pbHintImage3;
 		private System.Windows.Forms.PictureBox pbHintImage2;
 		private System.Windows.Forms.PictureBox pbHintImage1;
+		// True once the hint bitmaps have been disposed and must be read again before showing the page.
+		private bool hintImagesReleased;
 
 		public AcquisitionHintPage() {
 			InitializeComponent();
@@ -20,6 +23,7 @@
 			// as NewPage.
 			Name = AcquisitionWizard.AcquireHintPageName;
 			SetActive += OnPageActivated;
+			VisibleChanged += OnPageVisibleChanged;
  		}
 
 		public override void OnWizardNext(WizardPageEventArgs e) {
@@ -32,7 +36,19 @@
 		private void OnPageActivated(object sender, System.ComponentModel.CancelEventArgs e) {
 			EvidenceCenter.Helpers.ExceptionHelper.SafeUIHandler(
 				delegate {
+					LoadHintImages();
 					UpdateUI();
+				}
+			);
+		}
+
+		private void OnPageVisibleChanged(object sender, System.EventArgs e) {
+			if (Visible) {
+				return;
+			}
+			EvidenceCenter.Helpers.ExceptionHelper.SafeUIHandler(
+				delegate {
+					ReleaseHintImages();
 				}
 			);
 		}
@@ -55,9 +71,48 @@
 		}
 		#endregion
 
+		#region Hint images
+
+		private void LoadHintImages() {
+			if (!hintImagesReleased) {
+				return;
+			}
+			// A resource manager used only for this call hands out bitmaps that no cache keeps, so the
+			// page owns them alone and may dispose them again later.
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AcquisitionHintPage));
+			pbHintImage1.Image = (System.Drawing.Image)resources.GetObject("pbHintImage1.Image");
+			pbHintImage2.Image = (System.Drawing.Image)resources.GetObject("pbHintImage2.Image");
+			pbHintImage3.Image = (System.Drawing.Image)resources.GetObject("pbHintImage3.Image");
+			hintImagesReleased = false;
+		}
+
+		private void ReleaseHintImages() {
+			if (hintImagesReleased) {
+				return;
+			}
+			ReleaseHintImage(pbHintImage1);
+			ReleaseHintImage(pbHintImage2);
+			ReleaseHintImage(pbHintImage3);
+			hintImagesReleased = true;
+		}
+
+		private static void ReleaseHintImage(System.Windows.Forms.PictureBox pictureBox) {
+			// Detach first so the control never paints or animates a disposed bitmap.
+			System.Drawing.Image image = pictureBox.Image;
+			pictureBox.Image = null;
+			if (image != null) {
+				image.Dispose();
+			}
+		}
+		#endregion
+
 		#region Dispose & Component Designer generated code
 
 		protected override void Dispose(bool disposing) {
+			// PictureBox does not dispose its image, and components is never created by this page.
+			if (disposing) {
+				ReleaseHintImages();
+			}
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
